When a booklet barcode cannot be read, the dialog mostly shows the framework's own exception text, and the booklet from an earlier or half-accepted scan stays in place beside it. Some wrong barcodes even pass: a sign or blank inside points or placings, or an unknown next-class code. The message should say in German what is wrong: too few characters, the faulty field with its content, or no booklet for the section. Such a barcode should leave no booklet. Good barcodes, including next class 7, must read as today, and a bad class must still read "Klasse 9".

The decoding does everything in one try block: it assigns Startbuch from a large initializer, checks the class, looks for the couple's booklet, and turns any exception into Message. That gives two results which ought to agree, a booklet and a message, but nothing keeps them in step. Depending on where the failure happens, Startbuch is either the one from before or a new one that is only partly valid.

Take "13123", which is what the text looks like halfway through typing. Section and class are read, then Substring(2, 4) runs past the end of five characters and throws. The assignment never happens, so whatever Startbuch held before stays. The message is the German introduction with the framework's argument error in brackets, which tells someone at a check-in desk nothing useful.

Now take "1912340503". Here the initializer completes, because an unknown class code just yields null, and Startbuch is assigned a booklet without a class. Only afterwards does the check throw "Klasse 9". The text is good, and it is the one field that gets such a text, but the faulty booklet is already in the property and has been announced to anything bound to it.

An unknown section code fares worse. GetSection returns null for it, the initializer accepts that, and the failure arrives later as a null reference while comparing section ids. If the section is valid but the couple has no booklet for it, First throws its generic complaint about a sequence. These are two quite different situations for the operator: a misread code, and a couple without that booklet.

Then there are the barcodes that should fail and do not. For "13-1230520" the points field is "-123", and int.Parse is happy with a leading sign, so with a booklet for section 1 the result is minus 123 points and an empty message. Blanks around digits pass in the same way. For "1312340590" the next-class code is 9, GetClass gives null, and nobody checks it, so the booklet is accepted with no next class. Since saving updates the couple's participants from this booklet, accepting a misread field matters more than an ugly text.

My approach is to separate reading from publishing. ReadBooklet builds the whole booklet in a local variable and either returns it or throws, and DecodeBarcode assigns Startbuch only from the returned value. In the catch it sets Startbuch to null and composes the message with the same introduction as before. A null Startbuch is not a new state for the view, because the property has no value until the first barcode has been decoded, so bindings probably cope with it already.

I considered keeping the present structure and adding a null check after each field, as the class check does. That would leave the assignment before the checks, so the faulty booklet would still be published for a moment, and each field would need its own block. Throwing where the code is looked up is shorter, and the initializer evaluates its members in written order, so the first faulty field from the left is the one reported.

The length is checked first, against the nine characters that the layout uses. "13123" then gives "Barcode konnte nicht erkannt werden (nur 5 von 9 Zeichen)" and a null Startbuch. I deliberately test only for too few characters. The example in the layout comment, "2312340503", has ten, and the tenth is not read today; I have no grounds for interpreting it or for refusing longer texts, so anything after the ninth is still ignored.

For the numbers, ReadNumber accepts only the digits 0 to 9 before calling int.Parse. "13-1230520" then ends in "Punkte -123" instead of negative points, and a bad placings field is reported as "Platzierungen" with its two characters. The layout example pads placings with a zero, "05", so I infer that printed slips never pad with blanks; whatever prints them should still be checked on that point. I compare characters explicitly rather than use char.IsDigit, which also accepts digits of other scripts that int.Parse then rejects with its own text.

GetClass serves two fields, so a throw inside it has to know which one is at fault. I pass the field name in: "Klasse" for the current class and "Folgeklasse" for the next one. That keeps the existing "Klasse 9" wording, which a test in CheckInTests relies on, and makes "1312340590" end in "Folgeklasse 9". The method is private, so the extra parameter touches only the decoding.

Code 7 needs care. The layout describes it as "Sieger" for the next class, and GetClass has no case for it, so today it produces a null NextClass and is accepted. If GetClass simply throws for everything unknown, a documented value would suddenly be refused. GetNextClass therefore returns null for "7" and passes everything else on. I do not map it to a class id, because id 7 is already the unknown element behind code 0, and I know of no id that stands for a winner. As a current class, 7 is still refused.

The missing booklet gets its own text, "kein Startbuch zur Sektion 2", by using FirstOrDefault and an explicit InvalidOperationException. It is not a format error, since the barcode itself is readable, so I keep the exception type that First throws as well. The catch stays wide on purpose: the lookups go through the service provider, and a failure there should still reach Message rather than escape from a property setter.

One visible difference is timing. Startbuch now raises its change notification after Id and AgeGroup are filled in, where it was raised before. For a bound view that is only better, as it gets a complete booklet. When both section and class are wrong, the section is now named, where the class check used to win.

The existing tests keep their meaning: "$1312340520$" decodes with an empty message, "1912340503" contains "Klasse 9", and "2312340503" still leaves a message. New cases should pin down that Startbuch is null after a bad barcode that follows a good one, that "13-1230520" and "1312340590" are refused with their field names, that a short text reports its length, and that "1312340570" is accepted with a null NextClass. A good scan after a bad one should also be covered, because the message has to become empty again.

@@ -18,7 +18,8 @@
 {
   /// <summary>
   /// Dialog that reads a score-booklet barcode into a booklet view model, and on save updates the
-  /// couple's participants from it.
+  /// couple's participants from it. A barcode that cannot be read leaves no booklet, and the message
+  /// says which part of it is at fault.
   /// </summary>
   public class ScanBarcodeDialogViewModel: ViewModelBase
   {
@@ -29,6 +30,11 @@
     private StartbuchViewModel startbuch;
 
     /// <summary>
+    /// Number of characters that are read from a stripped barcode; any further ones are ignored.
+    /// </summary>
+    private const int BarcodeLength = 9;
+
+    /// <summary>
     /// Constructor for designer
     /// </summary>
     public ScanBarcodeDialogViewModel()
@@ -96,49 +102,77 @@
       {
         barcode = barcode.Substring(0, barcode.Length - 1);
       }
-      // Layout after stripping, e.g. "2312340503": section 2, class 3, points 1234, placings 05,
-      // next class 0. A string too short or a field that is not numeric lands in the catch and
-      // sets Message.
+      // Startbuch is set only once the whole barcode has been read. Otherwise it is cleared, so that
+      // the booklet of an earlier barcode does not stay beside the message.
       try
       {
-        Startbuch = new StartbuchViewModel()
-        {
-          Couple = Couple,
-          // Section: character 1 is 1=Standard, 2=Latein
-          Section = GetSection(barcode.Substring(0, 1)),
-
-          // Class: character 2: 1=H, 2=S, 3=A, 4=B, 5=B+, 0=-
-          Class = GetClass(barcode.Substring(1, 1)),
-
-          // Points: characters 3 to 6
-          OriginalPoints = int.Parse(barcode.Substring(2, 4)),
-
-          // Placings: characters 7 and 8
-          OriginalPlacings = int.Parse(barcode.Substring(6, 2)),
-
-          // Next Class: character 9: 1=H, 2=S, 3=A, 4=B, 5=B+, 7=Sieger, 0=-
-          NextClass = GetClass(barcode.Substring(8, 1))
-        };
-        // An unknown class code gives no class, which the booklet cannot take.
-        if (null == Startbuch.Class)
-        {
-          throw new FormatException("Klasse " + barcode.Substring(1, 1));
-        }
-        // First throws if the couple has no booklet for the decoded section; an unknown section
-        // code gives a null Section and also fails here, so both are reported through Message.
-        var existingBook = Couple.Startbooks.First(b => b.Section.Id == Startbuch.Section.Id);  // take age group from the one in the database
-        Startbuch.Id = existingBook.Id;  // the booklet that saving updates
-        Startbuch.AgeGroup = existingBook.AgeGroup;  // ignore age group on laufzettel, because that has been given on printing
+        Startbuch = ReadBooklet(barcode);
         Message = "";
       }
       catch (Exception ex)
       {
+        Startbuch = null;
         Message = "Barcode konnte nicht erkannt werden (" + ex.Message +")";
       }
     }
 
     /// <summary>
-    /// Maps the one-character section code to section id 1 or 2; any other code gives null.
+    /// Reads a stripped barcode into a new booklet of the couple. Layout, e.g. "2312340503":
+    /// section 2, class 3, points 1234, placings 05, next class 0. Throws an exception whose text
+    /// names the first field at fault, or the section for which the couple has no booklet.
+    /// </summary>
+    private StartbuchViewModel ReadBooklet(string code)
+    {
+      if (code.Length < BarcodeLength)
+      {
+        throw new FormatException("nur " + code.Length + " von " + BarcodeLength + " Zeichen");
+      }
+
+      var booklet = new StartbuchViewModel()
+      {
+        Couple = Couple,
+        // Section: character 1 is 1=Standard, 2=Latein
+        Section = GetSection(code.Substring(0, 1)),
+
+        // Class: character 2: 1=H, 2=S, 3=A, 4=B, 5=B+, 0=-
+        Class = GetClass(code.Substring(1, 1), "Klasse"),
+
+        // Points: characters 3 to 6
+        OriginalPoints = ReadNumber(code, 2, 4, "Punkte"),
+
+        // Placings: characters 7 and 8
+        OriginalPlacings = ReadNumber(code, 6, 2, "Platzierungen"),
+
+        // Next Class: character 9: 1=H, 2=S, 3=A, 4=B, 5=B+, 7=Sieger, 0=-
+        NextClass = GetNextClass(code.Substring(8, 1))
+      };
+
+      var existingBook = Couple.Startbooks.FirstOrDefault(b => b.Section.Id == booklet.Section.Id);
+      if (null == existingBook)
+      {
+        throw new InvalidOperationException("kein Startbuch zur Sektion " + code.Substring(0, 1));
+      }
+      booklet.Id = existingBook.Id;  // the booklet that saving updates
+      booklet.AgeGroup = existingBook.AgeGroup;  // ignore age group on laufzettel, because that has been given on printing
+      return booklet;
+    }
+
+    /// <summary>
+    /// Reads a field that consists of digits only; int.Parse alone would also take signs and blanks.
+    /// </summary>
+    private static int ReadNumber(string code, int start, int length, string fieldName)
+    {
+      var text = code.Substring(start, length);
+      if (!text.All(c => c >= '0' && c <= '9'))
+      {
+        throw new FormatException(fieldName + " " + text);
+      }
+      return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Maps the one-character section code to section id 1 or 2; any other code throws a
+    /// FormatException that names it.
     /// </summary>
     private Section GetSection(string sectionCode)
     {
@@ -154,15 +188,15 @@
           return sections.First(s => s.Id == 2);
         }
         default:
-          return null;
-      }
-    }
-
-    /// <summary>
-    /// Maps the class code to a class id; "0" maps to id 7. Any other code, including the "7"
-    /// described for the next class, gives null.
-    /// </summary>
-    private Class GetClass(string classString)
+          throw new FormatException("Sektion " + sectionCode);
+      }
+    }
+
+    /// <summary>
+    /// Maps the class code to a class id; "0" maps to id 7. Any other code throws a FormatException
+    /// made of the field name and the code.
+    /// </summary>
+    private Class GetClass(string classString, string fieldName)
     {
       var classes = serviceProvider.GetClasses();
       switch (classString)
@@ -180,8 +214,21 @@
         case "5": //B+
           return classes.Single(c => c.Id == 5);
         default:
-          return null;
-      }
+          throw new FormatException(fieldName + " " + classString);
+      }
+    }
+
+    /// <summary>
+    /// Maps the next-class code like a class code, but also takes "7" (Sieger), which has no class
+    /// of its own and gives null.
+    /// </summary>
+    private Class GetNextClass(string classString)
+    {
+      if (classString == "7")
+      {
+        return null;
+      }
+      return GetClass(classString, "Folgeklasse");
     }
 
     private void Save()
